On the stock lot form, the validity checkbox and the validity date can disagree when a lot is saved. A lot marked as having its validity considered can be stored with no date, and a date still in the editor is stored even when the checkbox is off. Require the date when the checkbox is on, and store none when it is off, so lot expiry data can be trusted.

`Save` fills `Validade` from one test only: whether `edtValidade.Text` is empty. It never looks at `chkConsValidade`, although that checkbox says whether the date matters at all. In `ValidateBeforeSave`, the check that ends just before the "Data de Cadastro" check is followed directly by it, so nothing between the two asks for a validity date. The checkbox and the date are therefore saved as two unrelated facts, and both contradictory combinations get through.

Two inputs show this. With the checkbox on and the validity editor empty, the present expression gives null, so the lot is stored with the checkbox on and no date. Under the new lines, validation shows the `CampoObrigatorio` message with "Validade", focuses the editor if it can, and returns false. With the checkbox off and 10/03/2024 in the editor, the present expression stores 10/03/2024. Under the new lines the editor is cleared and `Validade` becomes null. With the checkbox on and 10/03/2024 in the editor, both versions store that date.

The second combination is easy to dismiss, because a handler on the checkbox probably clears the date when the user turns it off. Such a handler only runs when the state changes, though. A stored record that already has the checkbox off and a leftover date would probably load without any change of state, and `Save` would then write the old date back. I could clear the date at load time instead, but then merely opening a record would alter what the user sees. Deciding in `Save` covers every route by which a date can remain in the editor. I clear `edtValidade` there as well as the entity, so that the form and the entity still agree after saving, which is what the summary on `Save` promises. That summary needs a sentence about the checkbox.

For the missing date, refusing the save is better than quietly turning the checkbox off, because the user has said that validity matters and only the user knows the date. The check reuses the pattern of the neighbouring required fields: message, focus, return false. I place it before the registration date, which I take to be the screen order. I keep the empty-text test inside `Save` for the case where the checkbox is on, so that an empty editor still gives null and not whatever `DateTime` returns. I do not compare the validity with the registration date, since an expired lot may legitimately be registered late.

One consequence is noticeable: an existing lot with the checkbox on and no date can no longer be saved until a date is entered or the checkbox is turned off. Code that creates the form and sets `itens` is unaffected. Tests should pin down all four combinations of checkbox state and empty or filled date, plus a loaded record with the checkbox off and a leftover date, which must be saved with a null `Validade`. A lot with the checkbox off and no date must still pass validation.

@@ -68,12 +68,22 @@
 
         /// <summary>
         /// An empty date editor text becomes null. Otherwise the editor's DateTime is stored, so
-        /// the entity matches what is shown even without a parse event.
+        /// the entity matches what is shown even without a parse event. While the validity checkbox
+        /// is off, the validity date is cleared in the editor and in the entity.
         /// </summary>
         protected override bool Save()
         {
             (bsLoteEstoque.DataSource as LoteEstoque).Data = !string.IsNullOrEmpty(edtData.Text) ? new DateTime?((edtData.DateTime)) : null;
-            (bsLoteEstoque.DataSource as LoteEstoque).Validade = !string.IsNullOrEmpty(edtValidade.Text) ? new DateTime?((edtValidade.DateTime)) : null;
+
+            if (chkConsValidade.Checked)
+                (bsLoteEstoque.DataSource as LoteEstoque).Validade = !string.IsNullOrEmpty(edtValidade.Text) ? new DateTime?((edtValidade.DateTime)) : null;
+            else
+            {
+                // The editor can still hold a date here, because the checkbox event only runs when
+                // the state changes and not for a record that was already stored with it off.
+                edtValidade.EditValue = null;
+                (bsLoteEstoque.DataSource as LoteEstoque).Validade = null;
+            }
 
             // Handle 0 marks a record that was never stored and selects the insert path.
             if ((bsLoteEstoque.DataSource as LoteEstoque).Handle == 0)
@@ -121,6 +131,13 @@
                 if (rdgSituacao.CanFocus) rdgSituacao.Focus();
                 return false;
             }
+            // The validity date is required only while the checkbox says that it is considered.
+            if (chkConsValidade.Checked && string.IsNullOrEmpty(edtValidade.Text))
+            {
+                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Validade"));
+                if (edtValidade.CanFocus) edtValidade.Focus();
+                return false;
+            }
             if (string.IsNullOrEmpty(edtData.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data de Cadastro"));
